When a setting is missing for the current version, the fallback to older versions only looks at 2011 down to 2006. The current version is 2026, so settings kept under any release from 2012 to 2025 are never found. Users who upgrade lose their window placement, sticky bookmark and other carried-over preferences. Lookups should fall back to every older version that actually exists in the user's registry, newest first, still stopping at 2006. The self-test should also confirm that this fallback order is sane.

Today a read goes through GetVersionKey. It tries the current user's key for `_version`, then the same path under the local machine, and then calls GetPreviousVersionKey six times with the literal names "solidworks 2011" down to "solidworks 2006". The first non-null value wins. The constructor sets `_version` to "solidworks 2026", so every release between 2012 and 2025 is skipped. The list stops at 2011 and has not grown as the version string moved on.

The effect on the rest of the program is real. WindowPlacementHandler reads Left, Top, Width, Height and Maximized from a subkey under "User Interface\Window Placement". SwAddin reads "Sticky Bookmark ID" from "General". The open dialog reads "Resolve on Demand" and "Autoload Components" from "Performance". Take someone who last used 2024 and now runs 2026 with no 2026 keys yet. Every one of those reads returns false, and the defaults apply. Suppose "Left" is stored only under software\solidworks\solidworks 2024\User Interface\Window Placement\<form>. At present the current-user and local-machine checks miss, all six hardcoded versions miss, GetVersionKey returns null, and GetIntValue returns false. After the change the 2024 key is the first older version tried, so the stored value comes back and GetIntValue returns true.

One fix is to make the hardcoded list longer and run it down from 2025. That has to be redone every year, and it drifts again the moment `_version` changes. It also opens up to twenty missing keys on every miss. A second option is to count down arithmetically from the current year, which still probes years that were never installed. I prefer to ask the registry what exists. I will open software\<root> under the current user once, list its subkey names, and keep those made of the version prefix plus a year. Then I sort those years newest first. Only versions the user actually had get visited, and the order still matches the old behaviour, which went newest to oldest.

To keep the rule in one place, the version name becomes two constants: a prefix "solidworks " and a current year of 2026. The constructor builds `_version` from them, so the string is still exactly "solidworks 2026", and SetValue and GetKey write and open the same paths as before. A third constant holds the oldest year, 2006. The old list never looked below 2006. The task is about the missing middle years, not about widening the range downward, so I keep that floor. That way a user with 2005 keys left over sees nothing new picked up.

Parsing a subkey name needs care. The prefix match is case-insensitive, because the stored case of "SOLIDWORKS 2020" may differ from ours, and registry lookups ignore case anyway. After the prefix I trim and require exactly four characters that int.TryParse accepts. A name such as "solidworks 2015 x64" is then ignored rather than misread. Something odd like "+123" has four characters and parses, but it falls below the floor and is dropped. I keep only years strictly below the current year, so "solidworks 2026" never appears twice in the chain. Years below the floor are dropped too. The registry cannot hold two subkeys whose names differ only in case, but I still skip years already collected. That costs nothing and guards against a name with stray spaces parsing to the same year.

The names I hand to GetPreviousVersionKey are rebuilt as prefix plus year instead of copying the stored names. This is harmless because OpenSubKey ignores case. It also means the list has the same shape as `_version`, which keeps the self-test simple.

If software\<root> does not exist for the current user, the helper returns an empty list and the lookup ends with null, as it does today when all six probes miss. If listing the subkeys throws, for example because access is denied, the exception reaches the existing try/catch in GetVersionKey. That catch swallows it and returns null. This matches the documented rule that any exception counts as a missing value. The current-user and local-machine checks have already run by then, so a failure only loses the fallback.

I also close the root key after listing its subkeys with a using block. That handle exists only inside the new helper, so it is simply correct there. I leave GetPreviousVersionKey as it is. It keeps passing `bReadOnly` as OpenSubKey's writable flag, and its comment already says so.

The local machine fallback stays limited to the current version. The old code only looked at older versions under the current user, and the task does not ask to change which hive is searched.

The six literal calls in GetVersionKey become a single loop over the helper's result. Its return-on-first-hit behaviour is the same, so for a user who only has 2006 to 2011 keys the order and result are unchanged. The doc comment on GetVersionKey currently promises "versions 2011 down to 2006" and gives the 2009 example as found "after 2011 and 2010 miss". Both become false, so I reword them. The lookup now runs from the newest existing older version down to 2006. A value under 2009 is found once every newer existing older version misses. The file's header comment also talks about "a fixed list of older versions", and I correct it as well.

Callers can notice one thing, and it is intended. A setting that exists only under a version from 2012 to 2025 is now returned, with the typed getters reporting true, where before they reported false and left defaults in place. Windows reopen where they were in the previous release, the sticky bookmark carries over, and the open dialog's performance flags follow the older setting. Writes still go only to the current version, so the first save after an upgrade creates the 2026 key, and from then on reads of saved values stop at the first check.

Test runs against the live registry, so I do not want it to plant keys under older versions. What it can check without side effects is the shape of the fallback chain. I will call the helper, walk the list, and confirm that each entry parses back to a year. Each year must be strictly lower than the one before it, starting from the current year, and no lower than the floor. On the first violation it logs "ERROR:  Unexpected previous version in registry fallback list, " followed by the name, sets the result false, and stops walking. I place this check before the first SetValue in Test. An exception there then lands in the existing catch before anything has been overwritten, so no restore step is skipped. I add a sentence to Test's summary saying it checks this.

A unit test with a controlled registry hive should pin down the rest. With subkeys "solidworks 2024", "SOLIDWORKS 2019", "solidworks 2009", "solidworks 2026", "solidworks 2005" and "solidworks 2015 x64", the list should be 2024, 2019, 2009, in that order. A value stored only under 2019 should be returned, and one stored under both 2024 and 2019 should come from 2024. A value only under 2005 should still give false.

Finally, the cost per miss is one OpenSubKey and one GetSubKeyNames plus one OpenSubKey per existing older version, instead of six OpenSubKey calls. That is comparable to today. Reads that hit the current version never reach the fallback.

@@ -2,11 +2,13 @@
  * Reads and writes settings under software\<root>\solidworks 2026\<subkey>. The root defaults to
  * "solidworks", but an OEMREGISTRYNAME entry in a reg.ini next to the running executable can
  * replace it. Reads try the current user, then the local machine, then the current user's keys for
- * a fixed list of older versions. Writes always go to the current user's key for the current
+ * every older version from 2006 up to the one before the current version that exists under the
+ * root, newest first. Writes always go to the current user's key for the current
  * version and store every value as a string, so the typed getters parse what the setters wrote.
- * Test checks a round trip against settings expected to exist.
+ * Test checks a round trip against settings expected to exist, and the order of the older versions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,21 @@
     private string _subkey;
 
     /// <summary>
+    /// Version key names are this prefix followed by a four-digit year.
+    /// </summary>
+    private const string VersionPrefix = "solidworks ";
+
+    /// <summary>
+    /// Year of the version whose key receives every write.
+    /// </summary>
+    private const int CurrentVersionYear = 2026;
+
+    /// <summary>
+    /// Oldest version consulted when a value is missing from the current version.
+    /// </summary>
+    private const int OldestVersionYear = 2006;
+
+    /// <summary>
     /// Shared by all instances and resolved once per process; an empty value means it has not been
     /// looked up yet.
     /// </summary>
@@ -37,7 +54,7 @@
     public TbReg(string sSubKey)
     {
       _appname = getRootRegistryName();
-      _version = "solidworks 2026";
+      _version = VersionPrefix + CurrentVersionYear;
       _subkey = sSubKey;
     }
 
@@ -71,6 +88,8 @@
     /// Expects existing values "Description", 1 and false. It writes temporary values, checks them
     /// and then writes back those expected values. Each mismatch logs a line and makes the result
     /// false; an exception logs its message, returns false and skips any remaining restore steps.
+    /// It also checks that the older versions used for fallback are listed newest first and lie
+    /// between the oldest consulted year and the version before the current one.
     /// </summary>
     internal bool Test(StreamWriter sw)
     {
@@ -104,6 +123,21 @@
           sw.WriteLine(@"ERROR:  Didn't get expected bool value from registry");
         }
 
+        // The previous-version list must be ordered newest first and stay below the current version
+        var versions = GetPreviousVersions();
+        var nLastYear = CurrentVersionYear;
+        foreach (var sVersion in versions)
+        {
+          int nYear;
+          if (!TryGetVersionYear(sVersion, out nYear) || nYear >= nLastYear || nYear < OldestVersionYear)
+          {
+            bRet = false;
+            sw.WriteLine(@"ERROR:  Unexpected previous version in registry fallback list, " + sVersion);
+            break;
+          }
+          nLastYear = nYear;
+        }
+
         SetValue("Custom property used as description", "Description2");
         bb = GetStringValue("Custom property used as description", ref s);
         if (!bb || string.Compare(s, "Description2") != 0)
@@ -140,6 +174,64 @@
       return bRet;
     }
       
+    /// <summary>
+    /// Splits the year off a version key name. Only the version prefix (in any case) followed by
+    /// exactly four characters that parse as an integer is accepted, so names such as
+    /// "solidworks 2015 x64" are rejected.
+    /// </summary>
+    private static bool TryGetVersionYear(string sVersion, out int nYear)
+    {
+      nYear = 0;
+      if (string.IsNullOrEmpty(sVersion) ||
+        !sVersion.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      var sYear = sVersion.Substring(VersionPrefix.Length).Trim();
+      if (sYear.Length != 4)
+        return false;
+
+      return int.TryParse(sYear, out nYear);
+    }
+
+    /// <summary>
+    /// Lists the older versions that exist under the current user's root key, newest first. Only
+    /// years below the current version and not below the oldest consulted year are kept. Returns an
+    /// empty list when the root key is missing; exceptions from reading it reach the caller.
+    /// </summary>
+    private List<string> GetPreviousVersions()
+    {
+      var years = new List<int>();
+      var oRootKey = Registry.CurrentUser.OpenSubKey(@"software\" + _appname);
+      if (oRootKey == null)
+        return new List<string>();
+
+      using (oRootKey)
+      {
+        foreach (var sName in oRootKey.GetSubKeyNames())
+        {
+          int nYear;
+          if (!TryGetVersionYear(sName, out nYear))
+            continue;
+
+          if (nYear >= CurrentVersionYear || nYear < OldestVersionYear)
+            continue;
+
+          if (!years.Contains(nYear))
+            years.Add(nYear);
+        }
+      }
+
+      years.Sort();
+      years.Reverse();
+
+      // Registry paths ignore case, so the names are rebuilt in the same form as _version.
+      var versions = new List<string>();
+      foreach (var nYear in years)
+        versions.Add(VersionPrefix + nYear);
+
+      return versions;
+    }
+
     private bool GetPreviousVersionKey(string sPreviousVersion, string sKeyName, bool bReadOnly, 
       ref object oKeyValue)
     {
@@ -159,9 +251,10 @@
 
     /// <summary>
     /// Returns the first non-null value in this order: current user for this version, local machine
-    /// for this version, then current user for versions 2011 down to 2006. Any exception, such as
-    /// denied access, is swallowed and gives null, the same result as a missing value. For example,
-    /// a value stored only under solidworks 2009 is found after 2011 and 2010 miss.
+    /// for this version, then current user for every older version that exists, from the newest
+    /// down to 2006. Any exception, such as denied access, is swallowed and gives null, the same
+    /// result as a missing value. For example, a value stored only under solidworks 2009 is found
+    /// once every newer older version that exists, such as 2024 or 2019, misses.
     /// </summary>
     private object GetVersionKey(string sKeyName, bool bReadOnly)
     {
@@ -191,24 +284,12 @@
             return oKeyValue;
         }
 
-        // Check previous solidworks versions
-        if (GetPreviousVersionKey(@"solidworks 2011", sKeyName, bReadOnly, ref oKeyValue))
-          return oKeyValue;
-
-        if (GetPreviousVersionKey(@"solidworks 2010", sKeyName, bReadOnly, ref oKeyValue))
-          return oKeyValue;
-
-        if (GetPreviousVersionKey(@"solidworks 2009", sKeyName, bReadOnly, ref oKeyValue))
-          return oKeyValue;
-
-        if (GetPreviousVersionKey(@"solidworks 2008", sKeyName, bReadOnly, ref oKeyValue))
-          return oKeyValue;
-
-        if (GetPreviousVersionKey(@"solidworks 2007", sKeyName, bReadOnly, ref oKeyValue))
-          return oKeyValue;
-
-        if (GetPreviousVersionKey(@"solidworks 2006", sKeyName, bReadOnly, ref oKeyValue))
-          return oKeyValue;
+        // Check previous solidworks versions that exist, newest first
+        foreach (var sPreviousVersion in GetPreviousVersions())
+        {
+          if (GetPreviousVersionKey(sPreviousVersion, sKeyName, bReadOnly, ref oKeyValue))
+            return oKeyValue;
+        }
       }
       catch (Exception ex)
       {
